The interstitial rules in showInter treat an attempt as a show. When no interstitial is ready, ShowInter only starts a load. Even so, the offline-income rule (type 2) resets its counter and sends ads_RV_124/125/126, and the double-reward rule (type 1) sends its level event and ads_RV_123, as if an ad had appeared.

This has two costs. The player's due interstitial is lost, because the count starts over. The analytics also count shows that never happened.

The rules should send show events only for a real show. The offline-income counter should stay put until the ad actually shows. Callers should be able to learn whether an interstitial was shown.

Today ShowInter checks isPlayingAd, then asks isReadyInter. If an ad is ready it calls interstitialScenes.showInterstitialAd. Otherwise it calls loadInter and nothing appears. It returns void, so whoever called it has no idea which of those happened. showInter builds its rules on that blind call, and that is the root of the problem.

Take the offline-income rule, case 2. When inter_closePanelCount has reached DailyMgr's interCloseCount, the rule calls ShowInter() and then, unconditionally, logs the reset, calls SetClosePanelCount_Inter(true) and sends ads_RV_124. It then sends ads_RV_125 or ads_RV_126 depending on sumLoginDayCount. If the interstitial was not loaded yet, every one of those steps still runs.

Here is a concrete case. Say the threshold is 2 and the stored count is 2. The player closes the panel while the ad is still loading. ShowInter starts a load and shows nothing. The count goes to 0, and ads_RV_124 is sent, plus ads_RV_125 on a second or third login day. The next call finds count 0 and below the threshold, so it preloads and counts up to 1. Two more calls are needed before the player is due an ad again.

The ad the player had already earned simply disappears, and the event stream records a show that never happened.

The double-reward rule, case 1, has the same flaw for its events. On a qualifying level with inter_rewardAdCount below 2, it calls ShowInter() and immediately computes eventId. It sends "ads_RV_" + eventId when that id is at most 122, then ads_RV_123. At level 15 (odd and above 9, so qualifying), eventId is 15 / 5 - 2 + 110 = 111. Both ads_RV_111 and ads_RV_123 go out whether or not an ad was shown.

The counter in this rule is reset on every qualifying level by design, whether an ad was shown or not. The existing comment says exactly that. Since a level does not repeat, there is no retry to preserve here. So I leave that reset alone and only gate the events.

The natural fix is to make ShowInter say what it did. It will return true right after calling showInterstitialAd, and false when isPlayingAd is set or when it falls back to loadInter. "Shown" therefore means the ad was handed to interstitialScenes after isReadyInter reported ready. That is the strongest fact this layer can know.

Changing the return type from void to bool is compatible. Every existing statement call still compiles, and none of the callers I know of use ShowInter directly anyway.

I considered having the rules call isReadyInter themselves before ShowInter. That duplicates ShowInter's own checks and misses the isPlayingAd case. It could also disagree with ShowInter if readiness changes between the two calls. Asking ShowInter for the outcome keeps the decision in one place.

A pending-show mechanism that fires once the load finishes would need a load-completion hook from interstitialScenes, and none is used in this file. Keeping the due count until the next call is the honest version of "try again later". It fits the comment at the top, which already says a later call is needed to show a loaded ad.

In case 2 I restructure the branches. Below the threshold, the rule calls loadInter and then SetClosePanelCount_Inter(false), in the same order as today, since the old else branch ran after the preload.

At or above the threshold, the rule goes through "else if (ShowInter())". Only inside that branch does it log the reset, zero the counter and send ads_RV_124 and the login-day event. When ShowInter returns false, ShowInter has already started a load (unless an ad is playing). The count stays where it is, so the next call is again at or above the threshold and retries.

With the example above, the not-ready call now leaves the count at 2 and sends nothing. The next call, with the ad ready, shows it, resets to 0 and sends ads_RV_124. That matches the existing comment's promise that with a threshold of 2 the third call shows the ad, and it extends that to the case where it could not.

The early return for players at level 2 or below stays, now returning false. It still leaves the counter untouched, as its comment says.

In case 1 the condition becomes "rewardAdCount < 2 && ShowInter()". Short-circuiting matters here. When the counter is 2 or more, ShowInter is still not called, exactly as today, so no extra load is triggered beyond the loadInter at the top of the case. The level event and ads_RV_123 now live only in the branch where the show succeeded. SetRewardAdCount_Inter(true) stays outside that if, so the counter reset on qualifying levels is unchanged. I rewrite the comment above the if so it no longer claims the ad is "shown" merely because the count is low.

Case 0 keeps sending ads_RV_109 before the attempt. That event is marked as the meaningful hit for the no-ad entry, and it reads as a request rather than a show, so I do not gate it.

I also want callers of showInter to be able to learn the outcome. So showInter returns bool as well, through a local shown flag that each case sets from the ShowInter result. Unknown types return false. The level two-or-below exit in case 2 returns false. The method ends with return shown.

PanelPlayerLvup and UIMgr call showInter(1, reward), showInter(2, null) and showInter(2) as plain statements. Those still compile and behave the same, apart from the counter and event fixes the task asks for.

Comments need mending in several places. The class header gains a sentence saying that ShowInter and showInter report whether an interstitial was handed over, and that the rules send their show events only then. The isPlayingAd doc now notes that ShowInter returns false in that state. The switch comment now says other types show nothing and return false. The case 2 comment now describes the retry. ShowInter's doc gets a returns line.

SetClosePanelCount_Inter and SetRewardAdCount_Inter themselves do not change. DailyMgr's call to SetClosePanelCount_Inter(true) is unaffected.

One edge case deserves attention: isPlayingAd. While it is true, ShowInter returns false without loading. In case 2 the due count is then preserved rather than burned, which is what we want while another ad is on screen. In case 1 the events are skipped, but the counter still resets as before.

Another edge case is the time between the not-ready call and the retry. Nothing in the stored data changes shape. The same keys and the same integer values are used, so saved progress stays valid.

A test should fake interstitialScenes readiness and DataMgr storage, then pin the following. With count equal to the threshold and no ad ready, showInter(2) returns false, leaves the count unchanged and sends no ads_RV_124. The same call with an ad ready returns true, stores 0 and sends ads_RV_124, plus the right login-day event. Below the threshold the count rises by one and the result is false. At level 15 with no ad ready, showInter(1) sends neither ads_RV_111 nor ads_RV_123 but still resets inter_rewardAdCount. showInter(0) always sends ads_RV_109 and returns ShowInter's result. An unknown type returns false.

@@ -3,7 +3,9 @@
  * to the Android activity. ShowInter, showAd and ShowNative show an ad when it reports ready;
  * otherwise they only start a load, so a later call is needed to show it. showInter picks a rule
  * by type and uses counters stored through DataMgr, together with the player level from
- * UserDataMgr, to decide whether an interstitial appears. showAd records the ad name in
+ * UserDataMgr, to decide whether an interstitial appears. ShowInter and showInter return true
+ * only when an interstitial was handed to interstitialScenes, and the rules send their show
+ * events only then. showAd records the ad name in
  * UserDataMgr before sending start events, because ADStartEvent reads the name from there.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     #region 插屏
     /// <summary>
-    /// While this is true, loadInter, ShowInter and showAd return without doing anything.
+    /// While this is true, loadInter, ShowInter and showAd return without doing anything;
+    /// ShowInter then returns false.
     /// </summary>
     public static bool isPlayingAd = false;
 
@@ -52,31 +55,39 @@
     /// <summary>
     /// 显示插屏广告
     /// </summary>
-    public static void showInter(int type, BigInt reward = null)
-    {
-        // type selects the rule; other values do nothing, and reward is not read in this method.
+    /// <returns>true only when an interstitial was actually shown on this call.</returns>
+    public static bool showInter(int type, BigInt reward = null)
+    {
+        bool shown = false;
+        // type selects the rule; other values show nothing and return false, and reward is not
+        // read in this method.
         switch (type)
         {
             /// 无广告
             case 0:
                 ///有意义埋点
                 UMEvent_GarbeNix("ads_RV_109");
-                ShowInter();
+                shown = ShowInter();
                 break;
             ////离线收益双倍
             case 2:
                 // Players at level 2 or below never get this interstitial, and the counter is left
                 // unchanged.
-                if (UserDataMgr.getInstance().lv_p <= 2) return;
+                if (UserDataMgr.getInstance().lv_p <= 2) return false;
                 int count = DataMgr.Get<int>("inter_closePanelCount");
                 // inter_closePanelCount counts the calls since the last shown ad. Below DailyMgr's
-                // interCloseCount, the ad is preloaded and the count rises by one; at or above it,
-                // the ad is shown and the count resets to 0. e.g. with a threshold of 2, the third
-                // call shows the ad.
-                if (count < NormalSingleton<DailyMgr>.Instance.interCloseCount) loadInter();
-                if (count >= NormalSingleton<DailyMgr>.Instance.interCloseCount)
+                // interCloseCount, the ad is preloaded and the count rises by one. At or above it,
+                // the ad is due: only when ShowInter really shows it does the count reset to 0 and
+                // the show events go out. e.g. with a threshold of 2, the third call shows the ad
+                // if one is ready; if not, the count stays at 2 and the next call tries again.
+                if (count < NormalSingleton<DailyMgr>.Instance.interCloseCount)
                 {
-                    ShowInter();
+                    loadInter();
+                    SetClosePanelCount_Inter(false);
+                }
+                else if (ShowInter())
+                {
+                    shown = true;
 					UnityEngine.Debug.Log("策略3重置：达成条件播放插屏");
                     SetClosePanelCount_Inter(true);
                     UMEvent_GarbeNix("ads_RV_124");
@@ -92,10 +103,6 @@
                         UMEvent_GarbeNix("ads_RV_126");
                     }
                 }
-                else
-                {
-                    SetClosePanelCount_Inter(false);
-                }
                 break;
             //////双倍奖励插屏
             case 1:
@@ -106,11 +113,12 @@
                     (UserDataMgr.getInstance().lv_p > 9 && UserDataMgr.getInstance().lv_p % 2 == 1))
                 {
                     var rewardAdCount = DataMgr.Get<int>("inter_rewardAdCount");
-                    // The ad is shown only while inter_rewardAdCount is below 2; the counter is
-                    // then reset to 0 on every qualifying level, whether an ad was shown or not.
-                    if (rewardAdCount < 2)
+                    // The ad is attempted only while inter_rewardAdCount is below 2, and its show
+                    // events go out only when ShowInter really shows it; the counter is then reset
+                    // to 0 on every qualifying level, whether an ad was shown or not.
+                    if (rewardAdCount < 2 && ShowInter())
                     {
-                        ShowInter();
+                        shown = true;
 
                         // Uses integer division, e.g. level 15 gives 15 / 5 - 2 + 110 = 111. Only
                         // ids up to 122 are sent, which is reached at level 74.
@@ -127,23 +135,25 @@
                 }
                 break;
         }
+        return shown;
     }
 
     /// <summary>
     /// 显示插屏
     /// </summary>
-    public static void ShowInter()
-    {
-        if (isPlayingAd) return;
+    /// <returns>true when the interstitial was handed to interstitialScenes; false when an ad is
+    /// playing or none was ready.</returns>
+    public static bool ShowInter()
+    {
+        if (isPlayingAd) return false;
         // When the ad is not ready, a load starts and nothing is shown on this call.
         if (isReadyInter())
         {
             interstitialScenes.showInterstitialAd();
-        }
-        else
-        {
-            loadInter();
-        }
+            return true;
+        }
+        loadInter();
+        return false;
     }
 
     /// <summary>
